The threshold dialog accepts whatever is typed into it. If someone enters a gap duration of "1.5" or a frame rate of "abc" and confirms, the dialog closes as though all were well and that threshold is silently missing. Negative values, or a minimum frame rate above the maximum, go through as thresholds that make no sense.

Confirming should succeed only when every box is blank or holds a usable, non-negative value, and each frame rate pair is consistent. Otherwise the dialog should stay open, say which entry is wrong and take the user to it. Blank boxes must remain allowed.

Button_Click does one thing today: it sets DialogResult to true, which closes the window and tells the caller that the user confirmed. Nothing looks at the text boxes at that moment. The first time an entry is parsed is in GetThresholds, which by then runs for a dialog that has already gone, so there is nobody left to ask for a correction.

GetThresholds treats two different situations alike. A blank box means that the user wants no such threshold, and skipping it is right. A box with text that fails to parse means that the user wanted a threshold and mistyped it, and it is skipped in the same way. The header comment even documents this. The caller gets a shorter list and cannot tell which of the two happened, so a limit the user believes is in force is simply absent.

Take "1.5" in StandardMaxGapsInput. At present the dialog closes with true, int.TryParse fails, and the list has no StandardRecordingMaxGapsDuration entry. With the check in place the same click shows "The maximum gap duration in minutes for standard recording must be a whole number from 0 to 2147483647.", the box gets the focus with its text selected, and DialogResult is never set. Typing "15" then confirms and gives TimeSpan.FromMinutes(15), as it does now.

The other weak spot is values that parse but cannot mean anything. With "30" as the standard minimum frame rate and "10" as the maximum, both currently become thresholds, and no frame rate can satisfy them together. A minimum of "-5" is likewise accepted. I want the first case to stop with "The minimum frame rate for standard recording must not exceed the maximum." and the second to be refused as a negative number. Equal values stay valid, because a fixed frame rate is a reasonable thing to ask for, so the comparison is strictly greater than.

The place for all this is Button_Click, before DialogResult is set. The alternative would be to let GetThresholds throw or return its failures, but that changes what callers have to handle and still reports the problem after the window is closed. Keeping the check on the confirming click leaves the signature and parsing of GetThresholds alone. Its skipping of unparsable text can stay as a harmless fallback, for instance if it is called on a dialog that was never confirmed.

The risk in checking separately from reading is that the two disagree. I avoid that by calling the same overloads, float.TryParse and int.TryParse with only the text and the out variable, so the check follows the current culture just as the reading does. Whatever the check lets through, the reading will parse. The decimal separator therefore keeps depending on system settings; changing that would alter what existing users can type and is not part of this need.

Floats need slightly more care than integers. Depending on the runtime, float.TryParse can return NaN or infinity for some texts, and neither is a usable limit. Testing for value >= 0 already excludes NaN, since every such comparison with NaN is false, and float.IsInfinity covers the rest. I do not put an upper bound on packet loss: the threshold is called a ratio, but the code does not settle whether users enter a fraction or a percentage, and guessing could refuse entries that work today.

I report one problem at a time, the first in the order in which GetThresholds reads the boxes. A collected list of messages would be possible, but then it is unclear where the focus should go, and with eight boxes a second click costs little. Chaining the checks with && gives the early stop for free: once one check has shown its message and returned false, the later ones do not run. The order check for each pair comes after both of its boxes have passed, so it only has to deal with valid or blank text. A blank box fails to parse there, which is exactly right, because a single bound cannot contradict anything.

The box at fault is focused after the message box is dismissed, and its text is selected so that typing replaces it. For a contradictory pair either box could be the wrong one; I choose the maximum, as it is the later of the two. The message box is owned by the dialog and uses the dialog's own title, so it appears in front of the right window.

Some comments have to follow the behaviour. The header says that Button_Click confirms the dialog, which is now conditional. The remark that an unparsable entry simply adds nothing, and the one that "1.5" is dropped, should point to the refusal at confirmation, otherwise the next reader will believe that mistyped entries still vanish.

A test should pin down that an entirely blank dialog still confirms and yields an empty list, that "1.5" in a gaps box and "-5" in a frame rate box keep it open, that 30 over 10 is refused while 10 and 10 is accepted, and that a minimum alone passes. The modal message box makes this awkward to automate, so it probably needs UI automation or a manual pass. It is also worth trying a comma-decimal culture once, to see that the check and the resulting thresholds agree.

@@ -1,6 +1,7 @@
 /*
- * Collects optional recording and network thresholds in a dialog. Button_Click confirms the
- * dialog. The caller then calls GetThresholds, which reads each text box and turns every entry
+ * Collects optional recording and network thresholds in a dialog. Button_Click checks the
+ * entries and confirms the dialog only if every box is blank or holds a usable value. The caller
+ * then calls GetThresholds, which reads each text box and turns every entry
  * that parses into a Threshold. Blank or unparsable boxes are skipped rather than given defaults,
  * so the list can be empty. Threshold pairs a ThresholdType with a boxed value whose runtime type
  * depends on the type: float for frame rates and packet loss, TimeSpan for gaps, int for dropped
@@ -30,9 +31,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the dialog open while an entry is unusable, so that it can still be corrected.
+            if (!CheckInputs())
+                return;
+
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the boxes in the order GetThresholds reads them and reports the first one that
+        /// cannot be used. Blank boxes pass, since every threshold is optional.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            return CheckNumber(StandardMinFrameRateInput, "The minimum frame rate for standard recording")
+                && CheckNumber(StandardMaxFrameRateInput, "The maximum frame rate for standard recording")
+                && CheckOrder(StandardMinFrameRateInput, StandardMaxFrameRateInput, "standard recording")
+                && CheckWholeNumber(StandardMaxGapsInput, "The maximum gap duration in minutes for standard recording")
+                && CheckNumber(AlarmMinFrameRateInput, "The minimum frame rate for alarm recording")
+                && CheckNumber(AlarmMaxFrameRateInput, "The maximum frame rate for alarm recording")
+                && CheckOrder(AlarmMinFrameRateInput, AlarmMaxFrameRateInput, "alarm recording")
+                && CheckWholeNumber(AlarmMaxGapsInput, "The maximum gap duration in minutes for alarm recording")
+                && CheckWholeNumber(MaxFramesDroppedInput, "The maximum number of dropped frames")
+                && CheckNumber(MaxPacketLossInput, "The maximum packet loss");
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
             float maxPacketLossRatio;
 
             input = StandardMinFrameRateInput.Text;
-            // A missing or unparsable entry simply adds no threshold of this type.
+            // A blank entry adds no threshold of this type. Button_Click refuses unparsable ones.
             if (!String.IsNullOrWhiteSpace(input) && float.TryParse(input, out standardMinFrameRate))
                 Thresholds.Add(new Threshold(ThresholdType.StandardRecordingMinFrameRate, standardMinFrameRate));
             input = StandardMaxFrameRateInput.Text;
@@ -61,7 +84,7 @@
                 Thresholds.Add(new Threshold(ThresholdType.StandardRecordingMaxFrameRate, standardMaxFrameRate));
             input = StandardMaxGapsInput.Text;
             // Gaps are entered as whole minutes. For example, "15" becomes
-            // TimeSpan.FromMinutes(15), while "1.5" fails int.TryParse and is dropped.
+            // TimeSpan.FromMinutes(15), while "1.5" fails int.TryParse and is refused on confirming.
             if (!String.IsNullOrWhiteSpace(input) && int.TryParse(input, out standardMaxGaps))
                 Thresholds.Add(new Threshold(ThresholdType.StandardRecordingMaxGapsDuration, TimeSpan.FromMinutes(standardMaxGaps)));
             input = AlarmMinFrameRateInput.Text;
@@ -84,6 +107,44 @@
             // The list follows the fixed order of the inputs and holds at most one entry per type.
             return Thresholds;
         }
+
+        // The checks parse exactly as GetThresholds does, so whatever passes here is also read there.
+        private bool CheckNumber(TextBox box, string name)
+        {
+            float value;
+            if (String.IsNullOrWhiteSpace(box.Text))
+                return true;
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            if (float.TryParse(box.Text, out value) && value >= 0 && !float.IsInfinity(value))
+                return true;
+            return Reject(box, name + " must be a number that is not negative.");
+        }
+
+        private bool CheckWholeNumber(TextBox box, string name)
+        {
+            int value;
+            if (String.IsNullOrWhiteSpace(box.Text) || (int.TryParse(box.Text, out value) && value >= 0))
+                return true;
+            return Reject(box, name + " must be a whole number from 0 to " + int.MaxValue + ".");
+        }
+
+        private bool CheckOrder(TextBox minBox, TextBox maxBox, string recording)
+        {
+            float min;
+            float max;
+            // A blank box does not parse, and one bound alone cannot contradict anything.
+            if (float.TryParse(minBox.Text, out min) && float.TryParse(maxBox.Text, out max) && min > max)
+                return Reject(maxBox, "The minimum frame rate for " + recording + " must not exceed the maximum.");
+            return true;
+        }
+
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 
     public struct Threshold
